If the Istwan holy jump stops listening for animation events partway through a cast, the owner stays stuck mid-leap: frozen in the air, still buffed, the cast never finishing. Stopping the skill at any stage should return the owner to normal and leave the skill usable afterwards.

When the skill unsubscribes, the present code cleans up only the spears: each one gets `Disable()` and `_activeSpears` is cleared. Nothing there touches the cast itself. The animation callbacks are probably what land the body and finish the cast, so once the skill stops listening, whatever they had left half done stays that way. `_flying`, `_casting` and `_attacking` keep their values, the rigidbody stays kinematic if the body is in the air, and the buff applied through `_buffInstance.ApplyBuff()` is not taken off by this teardown.

Take an unsubscribe in mid-flight, with `_flying` and `_casting` true and `isKinematic` true. Today all three are still true afterwards, and a later request is probably refused because a cast still appears to be under way. With the new lines all three are false, `AllowSoftLanding()` has been called for the fall, and the buff is removed. If the unsubscribe comes after the request but before take-off, `_flying` is false and only `_casting` is true; today the cast flag and buff are left behind, whereas now both are cleared and the body's physics are left alone.

I put this in the teardown because that is the point where the skill gives up its only way of finishing normally. Clearing state at the next request would leave the owner hanging until then, which may be never. I keep flight and cast as separate checks, since a cast has stages on the ground as well. `_attacking` is cleared along with the cast, so an unsubscribe between landing and the hit does not leave it set. Inside the cast check I call `RemoveBuff()` without a null test, because the request has already called `ApplyBuff()` on that same instance. The cooldown is not refunded: an interrupted cast still counts as used. The comment where the buff instance is stored names only `OnAreaHit` as its remover, so it has to mention this second path.

Tests should unsubscribe before take-off, in flight and after landing, and check the flags, `isKinematic` and that the buff is removed once. An idle unsubscribe should leave the rigidbody and buff untouched. It still has to be checked whether the skill can be resubscribed while the old fly animation is playing, since a late event could then reach a cast that has already ended.

@@ -104,6 +104,22 @@
                 spear.Disable();
             }
             _activeSpears.Clear();
+
+            // The animation events that would land the owner and end the cast no longer arrive, so
+            // a flight or cast still under way is ended here.
+            if (_flying)
+            {
+                _flying = false;
+                OwnerCharacter.Rigidbody.isKinematic = false;
+                OwnerCharacter.AllowSoftLanding();
+            }
+
+            if (_casting)
+            {
+                _attacking = false;
+                _casting = false;
+                _buffInstance.RemoveBuff();
+            }
         }
 
         public override void Tick(float timeDelta)
@@ -229,7 +245,8 @@
                 return;
             }
 
-            // The buff instance is kept so that OnAreaHit can remove it when the cast ends.
+            // The buff instance is kept so that OnAreaHit can remove it when the cast ends, or
+            // UnsubscribeActions if the cast is cut short.
             _buffInstance = _buff.GetBuffInstance(SkillType, OwnerCharacter, OwnerCharacter);
             _buffInstance.ApplyBuff();
 
